Touch panning follows only the first finger in the list. With two fingers down, the second one has no influence, and when the first lifts the camera leaps, because the remaining finger is measured against a point it never touched. A system-cancelled touch does not end the pan, and a pan interrupted by a sketch mode resumes from its old starting point.

Panning should follow the middle of all fingers on the screen and stay steady as fingers land or lift. Cancelled touches should count as lifted. Entering a sketch mode should end any pan, mouse included. One-finger dragging must feel as it does now.

Update takes Input.GetTouch(0) and acts on the phase of that one touch: Began stores the world point under the finger through InitPan, Moved shifts the camera through Pan, and Ended calls EndPan. That is sound for a single finger. The trouble is that index 0 is a position in a list and not a particular finger. Once the first finger is gone, the next one probably takes index 0, and its Moved phase goes straight to Pan without a Began having set an anchor for it.

Some numbers show the leap. Finger A lands where the screen maps to world (2,1), so the anchor is (2,1). Finger B lands at (6,1) and is ignored. A lifts, and in a later frame B is at index 0, reports Moved and maps to (6.5,1). Pan computes a difference of (4.5,0) and throws the camera by (-4.5,0), although B has travelled only half a unit.

With the new behaviour and the same fingers, the landing of B takes the anchor anew at the middle of the two, which maps to (4,1) with an orthographic camera. When A lifts, that frame counts only B and takes the anchor at (6,1). When B then maps to (6.5,1), the difference is (0.5,0) and the camera moves by (-0.5,0). The point under the remaining finger stays under it, which is exactly what Pan promises.

I could instead remember the fingerId of the first touch and ignore everything else. That would stop the leap, but the pan would die as soon as that finger lifts, and a second finger would still do nothing. Using the centre of the fingers covers one finger as the plain case, since the average of one position is that position, and it gives two-finger dragging without a separate mode. InitPan and Pan already accept any screen position, so they serve a centre as well as a fingertip, and their arithmetic can stay as it is.

The centre itself is discontinuous whenever the set of fingers changes, so that is when a new anchor is needed. Comparing the number of fingers with the previous frame is tempting but wrong: one finger can lift in the same frame as another lands, leaving the count equal while the centre moves far. Looking at the phases avoids this, because Began, Ended or Canceled on any touch marks the set as changed. A touch that is ending is still in the list for that frame, so it has to be left out of both the sum and the count; otherwise the fresh anchor would include a finger that is absent from the next frame's centre.

Canceled deserves the same treatment as Ended. The present switch has no case for it, so a touch the system takes away leaves m_panning set by InitPan with nothing to clear it. Counting it as lifted means that a lone cancelled finger brings the number down to zero and EndPan runs. I keep the early return for a touch count of zero ahead of all this, because a mouse pan shares m_panning and must not be ended merely because no finger is present.

The sketch mode check has a related gap. It returns at once and leaves both the flag and the anchor as they were. If a finger anchors at (2,1), stays down while a sketch mode comes and goes, and then moves at (5,3), Pan shifts the camera by (-3,-2) in one step. Ending the pan while a sketch mode is active, and taking a new anchor whenever fingers are down but m_panning is false, makes that frame anchor at (5,3) with no shift. This relies on EndPan clearing the flag that InitPan sets. A mouse pan interrupted this way also ends, and then probably needs a fresh press of the right button, which seems the right reading of an interruption.

I want one-finger behaviour to stay put. Began still anchors, Ended still ends, and Pan still runs only when a finger reports Moved, so a resting finger does not start pulling the camera back if something else moves it. The field m_mouseClickPos now holds the world point under a centre of fingers as often as a click, so I rename it m_panAnchor; it is private, so nothing outside depends on it. The header comment and the remark in Pan about the anchor never being updated need rewording too, since Pan leaves it alone but Update now takes it again.

Tests should pin down the transitions more than the steady drag: a second finger landing, either finger lifting, and one lifting as another lands, each leaving the camera still in that frame. Beyond that, a cancelled lone touch should end the pan, a finger held through a sketch mode should resume without a shift, and a single finger dragged from (2,1) to (3,1) should still move the camera by (-1,0). Input is static, so such tests probably need a play-mode run or a thin way to feed touches, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Pans the main camera in 2D by dragging, but only while the sketch manager on the same GameObject
- * is in no sketch mode. Touch input comes from the first touch in Update, and mouse input from the
- * right button in OnGUI. InitPan stores the world point under the pointer, Pan shifts the camera
- * so that point stays under the pointer, and EndPan stops mouse panning.
+ * is in no sketch mode. Touch input comes from all touches in Update, where the centre of the
+ * fingers on the screen acts as the pointer, and mouse input from the right button in OnGUI.
+ * InitPan stores the world point under the pointer, Pan shifts the camera so that point stays
+ * under the pointer, and EndPan stops panning. Entering a sketch mode stops panning as well.
  */
 using Talneto.LanraTix.Geology.AR.Sketch;
 using Talneto.LanraTix.Geology.Core.Sketch;
@@ -13,7 +14,8 @@
     public class Pan2DController : MonoBehaviour
     {
         private SketchManager m_sketchManager;
-        private Vector2 m_mouseClickPos;
+        // World point that Pan keeps under the mouse or under the centre of the fingers.
+        private Vector2 m_panAnchor;
         private bool m_panning;
     
         private void Start()
@@ -24,23 +26,39 @@
     
         void Update()
         {
-            if (m_sketchManager.SketchMode != SKETCHMODE.NONE) return;
+            if (m_sketchManager.SketchMode != SKETCHMODE.NONE)
+            {
+                // An interrupted pan must not resume from its old anchor.
+                EndPan();
+                return;
+            }
             if (Input.touchCount == 0)
                 return;
     
-            var finger = Input.GetTouch(0);
-            switch (finger.phase)
+            var centre = Vector2.zero;
+            var fingersDown = 0;
+            var fingersChanged = false;
+            var fingersMoved = false;
+            for (var i = 0; i < Input.touchCount; i++)
             {
-                case TouchPhase.Began:
-                    InitPan(finger.position);
-                    break;
-                case TouchPhase.Moved:
-                    Pan(finger.position);
-                    break;
-                case TouchPhase.Ended:
-                    EndPan();
-                    break;
+                var finger = Input.GetTouch(i);
+                // A lifted finger is still listed in this frame, but it no longer counts.
+                var lifted = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+                fingersChanged |= lifted || finger.phase == TouchPhase.Began;
+                fingersMoved |= finger.phase == TouchPhase.Moved;
+                if (lifted) continue;
+    
+                centre += finger.position;
+                fingersDown++;
             }
+    
+            // The centre jumps when a finger lands or lifts, so the anchor is taken anew then.
+            if (fingersDown == 0)
+                EndPan();
+            else if (fingersChanged || !m_panning)
+                InitPan(centre / fingersDown);
+            else if (fingersMoved)
+                Pan(centre / fingersDown);
         }
     
         private void OnGUI()
@@ -67,14 +85,14 @@
     
         private void InitPan(Vector3 position)
         {
-            m_mouseClickPos = Camera.main.ScreenToWorldPoint(position);
+            m_panAnchor = Camera.main.ScreenToWorldPoint(position);
             m_panning = true;
         }
     
         private void Pan(Vector3 position)
         {
-            var difference = (Vector2) Camera.main.ScreenToWorldPoint(position) - m_mouseClickPos;
-            // The anchor is never updated, because after the shift the same screen point maps back
+            var difference = (Vector2) Camera.main.ScreenToWorldPoint(position) - m_panAnchor;
+            // Pan never updates the anchor, because after the shift the same screen point maps back
             // onto it. Example: anchor (2,1) with the pointer now mapping to (3,1) moves the
             // camera by (-1,0).
             Camera.main.transform.position += new Vector3(-difference.x, -difference.y);
